The loader can get stuck for good. Pressing a key in the last scene of the build still tries to load a scene past the end. Unity refuses and "no async..." is printed, but the loader then shows "Loading..." with a partly filled bar and ignores every later key press.

The same stuck state follows if the loader is disabled mid-load and enabled again. A loader that survives a load (m_DestroyOnLoad off) is left showing "Initialising..." and a stale bar.

Pressing a key in the last scene should do nothing. After any finished, failed or interrupted load, the loader should return to its idle text and an empty bar and accept the next press.

Update refuses to start a load only when `SceneManager.sceneCountInBuildSettings <= m_sceneNumber`, but LoadNext asks for `m_sceneNumber + 1`. The comparison is one short. Take a build with three scenes at indices 0, 1 and 2, with scene 2 active. The check reads 3 <= 2, which is false, so Update sets "Loading...", jumps the bar to 10% and starts the coroutine.

In the coroutine, LoadSceneAsync(3) has no scene to load and gives back null. The null branch prints "no async..." and breaks out. Nothing in that branch touches m_loadCoroutine, and Update returns at once whenever that field is non-null. So from then on the instance never reacts to input again. The text stays "Loading..." and the bar stays at a tenth of m_progressWidth.

The bound is the main fix. It should read `sceneCountInBuildSettings <= m_sceneNumber + 1`. In the three-scene example on scene 2 this becomes 3 <= 3, so nothing happens: no text change, no bar jump, no coroutine. On scene 1 it is 3 <= 2, false, and scene 2 loads as before. The comment above the check has to say that the limit is about the next index, not the current one.

The null branch still needs handling even with the bound fixed, because LoadSceneAsync can refuse for other reasons. For example, if the active scene is not in the build, its buildIndex is probably -1 and the arithmetic then lands somewhere unexpected. When the branch is taken, it should put the text and bar back and clear m_loadCoroutine before breaking.

Clearing the field there is safe. StartCoroutine runs LoadNext only up to its first `yield return 0`, so Update has already stored the returned Coroutine by the time the null branch runs on a later frame. The clearing cannot be overwritten by that assignment.

There is a second way into the stuck state. Unity stops a behaviour's coroutines when its object is deactivated. If the loader is disabled during a load, LoadNext never reaches its final `m_loadCoroutine = null`. On re-enable, Update returns forever.

OnDisable already exists to unsubscribe from sceneLoaded, so it is the natural place to drop the reference. OnEnable can then put the UI back. The first OnEnable runs before Start, when there is nothing to restore yet and m_progressWidth is not yet known. So the reset there should only happen once Start has recorded the idle state. A stored idle text that is still null is a cheap way to tell that.

For the restore I want one small private method that sets the text back and shrinks the bar to zero width, the same width Start gives it. The idle text is whatever the text component holds when Start runs. The code never sets that text itself, so it can only be read there, not written as a literal.

The method should use Unity's overloaded null test on m_Text and m_LoadingBar. A loader that survives the load might point at UI that lived in the scene that was just unloaded. The isDone loop never touches the bar after activation finishes, so an unguarded call at the end of LoadNext would be a new way to throw a MissingReferenceException.

I could instead leave the success path alone and only fix the failure paths. But with m_DestroyOnLoad off the instance keeps working after the load, and OnLoadScene moves m_sceneNumber forward, so a second press is expected. Starting that press from "Initialising..." and a bar frozen at whatever the last one-second poll saw is the same inconsistency in a milder form. So the end of LoadNext also restores the idle UI before clearing the field. With the default m_DestroyOnLoad on, the object goes away with the old scene and that tail never runs, so nothing changes for that case.

Nothing public changes. The class name, m_DestroyOnLoad, m_LoadingBar, m_Text and the OnLoadScene callback keep their shapes, and adding the component from code still works. m_sceneNumber is still set from the active scene in Start and refreshed by OnLoadScene, so inspecting it on a loader in scene 1 still reports 1. The 10% jump, the 0.1-second polling until 0.9 and the one-second polling until done stay as they are.

A test should cover three cases. A key press in the last build scene must leave m_loadCoroutine null and the text unchanged. A forced null from LoadSceneAsync must end with the bar at zero width, the idle text restored, and a later press accepted. Disabling the object mid-load and enabling it again must leave the loader idle and able to start a new load.

@@ -22,10 +22,13 @@
 
     private float m_progressWidth;
     private Coroutine m_loadCoroutine;
+    // The text shown before any load, restored whenever a load ends or cannot go ahead.
+    private string m_idleText;
 
     private void Start()
     {
         m_sceneNumber = SceneManager.GetActiveScene().buildIndex;
+        m_idleText = m_Text.text;
         // The bar's full width is the parent's width less 10; a parent 410 wide gives 400, so
         // progress 0.45 draws 180.
         m_progressWidth = m_LoadingBar.parent.GetComponent<RectTransform>().rect.width - 10;
@@ -37,16 +40,30 @@
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLoadScene;
+        // Disabling stops the coroutine, so it never clears its own handle; drop it here or Update
+        // would ignore input forever once the object is enabled again.
+        m_loadCoroutine = null;
     }
 
     private void OnEnable()
     {
         SceneManager.sceneLoaded += OnLoadScene;
+        // The first OnEnable comes before Start, when there is no idle state to go back to yet.
+        if (m_idleText != null) ResetProgress();
     }
 
     public void OnLoadScene(Scene scene, LoadSceneMode loadSceneMode)
     {
         m_sceneNumber = scene.buildIndex;
+    }
+
+    // Puts the text and bar back to how Start left them, so a loader that is still around after a
+    // load, or after one that could not start, is ready for the next key press. The UI may have
+    // gone with the previous scene when the loader itself survives, hence the checks.
+    private void ResetProgress()
+    {
+        if (m_Text != null) m_Text.text = m_idleText;
+        if (m_LoadingBar != null) m_LoadingBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
     }
 
 
@@ -57,6 +74,10 @@
         if (op == null)
         {
             print("no async...");
+            // Update has already stored the handle (the coroutine first yielded above), so clearing
+            // it here lets the next key press try again instead of leaving the loader stuck.
+            ResetProgress();
+            m_loadCoroutine = null;
             yield break;
         }
 
@@ -85,19 +106,24 @@
             yield return new WaitForSeconds(1f);
         }
 
+        // Only reached when the object survives the load; go back to the idle display before the
+        // next load can start.
+        ResetProgress();
         m_loadCoroutine = null;
     }
 
     private void Update()
     {
-        // m_loadCoroutine is cleared when a load finishes, so an instance runs one load at a time.
+        // m_loadCoroutine is cleared when a load finishes, cannot start or is cut short by disabling,
+        // so an instance runs one load at a time.
         if (m_loadCoroutine != null) return;
 
         if (!Input.anyKeyDown && (Gamepad.current == null || !Gamepad.current.enabled || !Gamepad.current.IsPressed()))
             return;
 
-        // No load starts once the index reaches the build's scene count.
-        if (SceneManager.sceneCountInBuildSettings <= m_sceneNumber) return;
+        // LoadNext loads m_sceneNumber + 1, so no load starts once that next index reaches the
+        // build's scene count, i.e. from the last scene in the build.
+        if (SceneManager.sceneCountInBuildSettings <= m_sceneNumber + 1) return;
 
         m_Text.text = "Loading...";
         // The bar jumps to 10% at once, before the coroutine's first frame runs.
